On the battle game-over dialog, a coin balance too low to pay for a continue looks the same as a sufficient one. While a continue is still allowed, show any balance below its own continue price in red by default, adjustable in the inspector, so players see the shortfall immediately.

When the dialog opens, both balances go through ToStringNumberDigit( 6 ) and straight into m_GoldCoinNum and m_SilverCoinNum. Nothing at that point compares the balance with the cost of CONTINUE_GAME, so a player with 50 silver facing a price of 100 sees a number styled exactly like one that would be enough, and has to infer the shortfall from the grayed-out silver button or the price in the title.

I want the comparison made where the balances are written, separately for gold and silver, because each currency has its own price. Setting the label's color property is the obvious route, but then I would have to remember the prefab's normal colour and put it back if the same dialog opens again with a fuller purse. Wrapping the number in a rich text colour tag avoids that: the plain text is assigned first on every opening, so an earlier mark cannot linger. The colour becomes a serialized field starting at Color.red, which lets a designer tune it and should leave existing prefabs with a sensible value.

With a silver price of 100 and a balance of 50, the label today holds just the formatted number; afterwards it holds that same number between <color=#FF0000> and </color>. With a balance of 100 the strict comparison is false and the text stays plain, which is right because the player can pay exactly. When continues are limited and remain is 0, no balance is marked, since having more coins would not help. Unlimited quests are always compared, whatever remain says.

Tests should pin down a balance one below the price, one equal to it, gold short while silver is not, and the used-up case with an empty purse. Code that reads these labels' text will now meet the markup when a balance is short, so any such reader needs checking. The tags also rely on rich text being enabled on both Text components; that is the Unity default, but it still has to be confirmed on the prefab.

@@ -54,6 +54,13 @@
 	[SerializeField]
 	private Text m_SilverCoinNum;
 
+	/// <summary>
+	/// Color of a coin balance that does not cover the continue price. Applied as a rich text tag,
+	/// so the coin labels must have rich text enabled.
+	/// </summary>
+	[SerializeField]
+	private Color m_CoinShortageColor = Color.red;
+
 	//リタイアボタンのテキスト
 	[SerializeField]
 	private Text m_ReturnButtonText;
@@ -214,6 +221,17 @@
 
 			m_GoldCoinNum.text   = SVO.user_data.gold_coin.ToStringNumberDigit( 6 );
 			m_SilverCoinNum.text = SVO.user_data.silver_coin.ToStringNumberDigit( 6 );
+
+			// Mark each balance that is below its own continue price. Once limited continues are
+			// used up, coins no longer matter and both balances stay plain.
+			if( is_infinity || remain != 0 )
+			{
+				string shortageFormat = "<color=#" + ColorUtility.ToHtmlStringRGB( m_CoinShortageColor ) + ">{0}</color>";
+				if( SVO.gold_shop.GetCost( GoldShopListVO.CATEGORY.CONTINUE_GAME ) > SVO.user_data.gold_coin )
+					m_GoldCoinNum.text = string.Format( shortageFormat, m_GoldCoinNum.text );
+				if( SVO.gold_shop.GetCostSilver( GoldShopListVO.CATEGORY.CONTINUE_GAME ) > SVO.user_data.silver_coin )
+					m_SilverCoinNum.text = string.Format( shortageFormat, m_SilverCoinNum.text );
+			}
 
 			m_ReturnButtonText.text         = text_mast_Proxy.Get_string( "BATTLE_TEXT_CONTINUE_BUTTON_RETIRE" );
 			m_ContinueSilverButtonText.text = text_mast_Proxy.Get_string( "BATTLE_TEXT_CONTINUE_BUTTON_CONTINUE_SILVER" );
